The XML helper always ties the root element name to the type being converted. An object can only be written under the name its type dictates, and an element whose root is called anything else comes back as the default value, even when its content fits the type perfectly. Callers that need a different root, such as one type stored under two names in a larger document, have to rename elements by hand. Let callers choose the root element name for both writing and reading. Calls that give no name must behave exactly as they do now.

Both directions build their serializer with `new XmlSerializer(typeof(T))`. That constructor takes the root element name from the type itself, either from an `XmlRoot` attribute or from the type name, and there is no parameter through which a caller can say otherwise. The comment in `Deserialize` already spells out the consequence: the root name is checked against `T`, a mismatch throws, and the exception ends up as `default(T)`.

Take a class `Item` with no attributes and one string property `Title` set to "Lamp". `Serialize(item)` produces `<Item><Title>Lamp</Title></Item>`. If a document holds the same content as `<Product><Title>Lamp</Title></Product>`, `Deserialize<Item>` on that element gives null, because `Product` is not the name the serializer expects. With the new overloads, `Serialize(item, "Product")` gives `<Product><Title>Lamp</Title></Product>`, and `Deserialize<Item>(element, "Product")` gives back an `Item` whose `Title` is "Lamp".

I add the name as a second parameter on new overloads instead of an optional parameter on the existing methods. The one-argument signatures stay in place, so code already compiled against them keeps binding, and they simply forward with a null name. The one kind of caller this could disturb is code that looks the methods up by name alone through reflection, since each name now has two candidates. I consider that unlikely here, but it has to be checked.

Renaming the resulting `XElement` would be enough for writing, but it does not carry over well to reading. There I would have to work out which name the serializer expects for `T`, which depends on attributes and on special cases such as arrays, and then copy or mutate the caller's element. `XmlSerializer` already accepts an `XmlRootAttribute` that overrides the root in both directions, so I let it do the work and leave the input element untouched.

That constructor has a known cost. The framework reuses its generated code only for the constructors taking a type alone or a type with a default namespace; with an explicit root, every construction generates code again and that code may never be unloaded. A helper that did this on each call would leak steadily in a long-running process. So the serializers with a custom root live in a `ConcurrentDictionary` keyed by type and root name. This is part of making the option safe to use, not a speed-up of the existing path, which still constructs `new XmlSerializer(type)` as before.

The dictionary grows by one entry per distinct pair of type and name. Root names are probably fixed strings in calling code, so the set stays small; a caller that generated names from data would make it grow without limit, which is worth knowing but not worth an eviction scheme. Two threads asking for the same new pair at once may both build a serializer, but only one is kept, and `XmlSerializer` instances are safe to share between threads. The key is a `Tuple<Type, string>`, which compares by value.

An explicit `XmlRootAttribute` replaces the declared one completely, including its namespace. For a type marked with `XmlRoot("Item", Namespace = "urn:stock")`, passing only a new name would silently move the root out of `urn:stock`. I therefore read the attribute declared on the type and copy its namespace to the override, so the option changes the name and nothing about where the element lives. I pass false for inheritance because the serializer also looks only at attributes on the type itself. The other settings of the attribute are not carried over, since nullability and data type rarely matter on a root.

A null or empty name means the type's own root name, which is what the one-argument overloads rely on. When a name is given to `Deserialize`, it is the name that is expected, not an additional one: reading `<Item>` with "Product" gives `default(T)`, just as any other mismatch does. The comment about the root check has to say this, because comparing against `T` is no longer the whole story.

The serializer lookup sits inside the existing `try` in both methods, so a type that cannot be handled, or a failure while building the override, follows the same route as a constructor failure does today. The factory's exceptions are not stored in the dictionary either, so a failed attempt leaves nothing behind. Root names with characters outside ASCII still have to be checked against the step that turns the written bytes into an `XElement`; I do not alter that step here.

Tests should pin down the round trip under "Product", the mismatch in both directions, and that null and empty names give the same output as the one-argument call. A type with a declared namespace should keep it on the renamed root. Repeating a call with the same name, and using two names for one type, would show that the stored serializers are not mixed up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,6 +14,32 @@
     /// </summary>
     public static class Serialization
     {
+        // XmlSerializer does not reuse its generated code when a root is passed to the
+        // constructor, so those serializers are kept here by type and root name.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> RootedSerializers =
+            new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+
+        private static XmlSerializer GetSerializer(Type type, string? rootName)
+        {
+            if (rootName == null || rootName.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+
+            return RootedSerializers.GetOrAdd(Tuple.Create(type, rootName), key =>
+            {
+                XmlRootAttribute root = new XmlRootAttribute(key.Item2);
+                // The override replaces the root declared on the type, so keep its namespace.
+                XmlRootAttribute? declared =
+                    (XmlRootAttribute?)Attribute.GetCustomAttribute(key.Item1, typeof(XmlRootAttribute), false);
+                if (declared != null)
+                {
+                    root.Namespace = declared.Namespace;
+                }
+                return new XmlSerializer(key.Item1, root);
+            });
+        }
+
         /// <summary>
         /// Serializes an object to an XElement using XML serialization.
         /// </summary>
@@ -21,6 +48,19 @@
         /// <returns>An XElement representation of the object, or null if serialization fails.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XElement? Serialize<T>(T input)
+        {
+            return Serialize<T>(input, null);
+        }
+
+        /// <summary>
+        /// Serializes an object to an XElement with the given root element name.
+        /// </summary>
+        /// <typeparam name="T">The type of object to serialize.</typeparam>
+        /// <param name="input">The object to serialize.</param>
+        /// <param name="rootName">The root element name, or null or empty for the name that T defines.</param>
+        /// <returns>An XElement representation of the object, or null if serialization fails.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XElement? Serialize<T>(T input, string? rootName)
         {
             // A null input and any failure during serialization both return null, so callers
             // cannot tell the two apart.
@@ -35,7 +75,7 @@
                 MemoryStream memoryStream = new MemoryStream();
                 using (TextWriter streamWriter = new StreamWriter(memoryStream))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+                    XmlSerializer xmlSerializer = GetSerializer(typeof(T), rootName);
                     XmlSerializerNamespaces xmlSerializerNamespaces = new XmlSerializerNamespaces();
                     // Mapping the empty prefix to the empty namespace keeps the xsi and xsd
                     // declarations off the root element.
@@ -62,6 +102,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T? Deserialize<T>(XElement? xElement)
         {
+            return Deserialize<T>(xElement, null);
+        }
+
+        /// <summary>
+        /// Deserializes an XElement with the given root element name to an object of type T.
+        /// </summary>
+        /// <typeparam name="T">The type of object to deserialize to.</typeparam>
+        /// <param name="xElement">The XElement to deserialize.</param>
+        /// <param name="rootName">The expected root element name, or null or empty for the name that T defines.</param>
+        /// <returns>An object of type T, or default(T) if deserialization fails.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T? Deserialize<T>(XElement? xElement, string? rootName)
+        {
             T? result;
             // A null element and any failure both give default(T). For value types, this cannot be
             // told apart from a real zero-valued result.
@@ -73,9 +126,9 @@
             
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                // XmlSerializer checks the root name against T. A mismatch throws, which the catch
-                // turns into default(T).
+                XmlSerializer xmlSerializer = GetSerializer(typeof(T), rootName);
+                // XmlSerializer checks the root name against rootName, or against T when none is
+                // given. A mismatch throws, which the catch turns into default(T).
                 XmlReader reader = xElement.CreateReader();
                 result = (T?)xmlSerializer.Deserialize(reader);
             }
